WriteTxtLog starts a new error file for every calendar day on which something is logged, and nothing ever deletes the old ones. On a client machine that runs for years, the log folder keeps growing until somebody empties it by hand. The application should be able to say for how many days error files are kept, and expired files should then disappear during normal error logging. Unless it asks for this, every file must stay as it does today. Cleanup must never cost a log entry, touch files of other kinds, or throw to the caller.

WriteTxtLog builds its file name from the current date with the yyyyMMdd pattern, so an error on 10 March 2024 goes to ErrLog20240310.txt and one on the next day goes to ErrLog20240311.txt. The file is opened with FileMode.Append, so it is either created or extended. Nothing in the method looks at files from earlier days, so the number of files only goes up. The need follows directly from that naming scheme.

The retention period has to be a choice made by the application, because some sites probably want to keep their error history. I add a static property, ErrLogKeepDays, next to the existing IsRecord switch and in the same shape: a private static field with a getter and a setter. It starts at 0, and 0 or a negative number means that files are kept for good. A program that never sets the property therefore gets the same files as today.

I considered deciding a file's age from its last write time. That is fragile, because opening and saving an old file changes the timestamp. The name already states the day the file belongs to, so I parse the date from the name. I match the whole name against the format 'ErrLog'yyyyMMdd'.txt' instead of cutting out the digits. This matters because a three-letter extension in a Directory.GetFiles pattern can also match longer extensions on .NET Framework, so ErrLog20240101.txtbak may be listed. It fails the exact parse and stays, as does a hand-made ErrLogNotes.txt.

The culture used for parsing has to be the one used for writing. The existing ToString("yyyyMMdd") passes no culture, so it follows the current culture and its calendar. Under a culture with a Hijri calendar the year in the name is in the 1400s, and parsing it with the invariant culture would make even today's file look centuries old and delete it. I therefore parse with CultureInfo.CurrentCulture, which needs the System.Globalization import.

The period counts today as the first kept day. With ErrLogKeepDays at 7 and an error written on 10 March 2024, ErrLog20240304.txt is 6 days old and stays, while ErrLog20240303.txt is 7 days old and is deleted. Under the present lines both would remain. With the value at 0, both still remain under the new lines. I compare the difference between the two dates with the limit instead of computing a cutoff with AddDays, because a very large setting such as int.MaxValue would make AddDays throw. A file dated in the future gives a negative difference and is kept.

Cleanup runs after the entry has been written and the stream closed, so a problem while listing or deleting files cannot lose the message. It still sits inside the existing try of WriteTxtLog, so a failed listing ends in the same catch as a failed write. Each deletion also has its own try, because one file held open by an editor or marked read-only should not protect all the other expired files. A file that cannot be deleted gets another chance at the next cleanup.

Scanning the folder for every message would be wasteful when errors come in bursts. I remember the date of the last cleanup in _lastCleanDate and skip the scan when it equals today, so a process scans at most once a day for a given setting. The setter resets that date, so changing the period from 30 to 7 in the afternoon takes effect with the next error and not only tomorrow.

The date must be read only once per call. If the name used one reading of the clock and the cleanup another, a call running across midnight with a period of 1 could write to yesterday's file and then delete that file at once. WriteTxtLog therefore takes DateTime.Today into a local variable and uses it for both the name and the cleanup. The resulting file name has the same form as before.

Two consequences are worth knowing. Setting the property on a machine with a long backlog removes all expired files with the next logged error. Also, cleanup depends on errors being written, so a client that logs nothing keeps its old files, although its folder does not grow either. I prefer this to deleting files in the setter, which would make a plain assignment touch the disk.

A test should put files dated 6 and 7 days back in the folder, set the period to 7, write one message, and check that only the older file is gone and the message is in today's file. Further cases should cover the value 0, a name without a valid date, an expired file that is locked beside one that is not, and a shorter period set after a cleanup has already run that day.

@@ -4,7 +4,8 @@
  * t_sys_operator_log row from the caller's transaction number and description, adds the current
  * operator, branch and machine IP, and passes the row to a shared SYSOperatorLogBll. WriteTxtLog
  * runs whatever IsRecord holds. Both methods catch their exceptions and discard them, so logging
- * never throws to the caller.
+ * never throws to the caller. Error files stay on disk for good unless ErrLogKeepDays is set to a
+ * positive number; then the first error a process writes each day also deletes the expired files.
  */
 using EVMETOR.Renbenor.BLL;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -12,6 +13,7 @@
 using EVMETOR.Renbenor.Model;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,6 +29,28 @@
         /// </summary>
         private static bool _isRecord = false;
         private static SYSOperatorLogBll _loggerBll = new SYSOperatorLogBll();
+        /// <summary>
+        /// Starts at 0, so no error file is deleted until something sets ErrLogKeepDays.
+        /// </summary>
+        private static int _errLogKeepDays = 0;
+        /// <summary>
+        /// Day of the last cleanup, so that the folder is not scanned for every message.
+        /// </summary>
+        private static DateTime _lastCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 错误日志保留天数(含当天)，小于等于0表示永久保留
+        /// </summary>
+        public static int ErrLogKeepDays
+        {
+            get { return _errLogKeepDays; }
+            set
+            {
+                _errLogKeepDays = value;
+                // A new period applies from the next error, even if a cleanup already ran today.
+                _lastCleanDate = DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// 是否记录日志
@@ -68,6 +92,34 @@
         }
 
         /// <summary>
+        /// 清理过期的错误日志
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="today"></param>
+        private static void CleanErrLog(string path, DateTime today)
+        {
+            if (_errLogKeepDays <= 0 || _lastCleanDate == today)  return;
+            _lastCleanDate = today;
+
+            foreach (string file in Directory.GetFiles(path, "ErrLog*.txt"))
+            {
+                // The whole name must match, so other files in the folder are left alone. The
+                // current culture is used because WriteTxtLog formats the date with it.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "'ErrLog'yyyyMMdd'.txt'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))  continue;
+                if ((today - fileDate).Days < _errLogKeepDays)  continue;
+
+                // A locked or read-only file must not keep the other expired files alive.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch {}
+            }
+        }
+
+        /// <summary>
         /// 记录错误日志
         /// </summary>
         /// <param name="message"></param>
@@ -83,8 +135,10 @@
                     Directory.CreateDirectory(path);
                 }
                 // The yyyyMMdd pattern yields ErrLog plus eight digits and .txt, so each calendar
-                // day gets its own file.
-                string logFile = string.Format("{0}\\ErrLog{1}.txt", path, DateTime.Now.ToString("yyyyMMdd"));
+                // day gets its own file. The date is read once, so that a call running across
+                // midnight cannot delete the file it has just written.
+                DateTime today = DateTime.Today;
+                string logFile = string.Format("{0}\\ErrLog{1}.txt", path, today.ToString("yyyyMMdd"));
                 // Append creates the file when it is missing and otherwise writes after the
                 // existing content.
                 using (FileStream fs = new FileStream(logFile, FileMode.Append, FileAccess.Write))
@@ -100,6 +154,8 @@
                     }
                     fs.Close();
                 }
+                // Cleanup comes last, so a failure in it cannot lose the message.
+                CleanErrLog(path, today);
             } 
             catch (Exception exp) 
             {
